When an update script fails partway, RunUpdate rolls back only its own transaction. The script runs through a separate repository, so whatever it already changed can stay in the database with no version row to show for it, and the next attempt starts from a half-updated schema.

Before any due script runs, a copy of the database file should be kept in the existing backup directory. If that copy cannot be made, the update must not start. After a failure the database should be back as it was before the whole run, including scripts that had already completed, and callers should still get the original error.

The weak point is the boundary of the transaction in RunUpdate. Each due script gets trn, opened on conn, but the script text goes through a DB4Repository that is built from connectionString. Only the insert into DBVersionSet is tied to trn. When ExecuteSql throws, the catch block calls trn.Rollback() and rethrows, and that rollback has nothing of the script to undo.

What the repository leaves behind depends on how it executes a script with several statements. Probably each statement takes effect on the repository's own connection as it goes, so everything before the failing one stays. That should be confirmed against the library, but the present code gives no protection either way, because trn belongs to a different connection.

Take a stored version of 3 with scripts prefixed 4_ and 5_, where the second statement of the 5_ script fails. Today the 4_ script runs and its row is committed, then the 5_ script applies its first statement, fails, and trn is rolled back with no row for 5. The database now claims version 4 but probably carries part of 5. The next run picks up the 5_ script again, and a first statement that adds a column now fails because the column exists. The user is stuck, and nothing in the code helps them out.

With the new behaviour the same input starts with a copy of the file at version 3. The 4_ script completes, the 5_ script fails, the rollback happens, conn is closed, and the copy is put back over the live file. The database is at version 3 again with neither script applied, and the exception from the 5_ script reaches the caller as before. The next run begins with the 4_ script on a clean schema.

The obvious alternative is to run the script on conn under trn. That means splitting the script into statements myself, since the repository takes the whole text at once and the provider's command probably accepts a single statement. A home-made splitter has to cope with batch separators, comments and string literals, and it could change how existing scripts execute. A file copy needs no knowledge of what a script contains, and the database is a single file, so copying it is a natural safeguard.

The next decision is how often to copy. Copying before each script would keep the completed 4_ step when 5_ fails, which matches today's outcome more closely. But conn is open throughout the loop, and a commit on it may not have been flushed to disk when the copy is taken, so the copy could miss the last step. Taking one copy before conn opens avoids that. The price is that a failed run undoes the scripts that finished earlier in it, which a caller can notice, so the task has to say so plainly.

The copy should exist only when there is something to protect. The folder may hold only scripts at or below the stored version, and then the loop skips them all. For that I need to know in advance whether any file is due, so the prefix test moves into GetPendingVersion, which returns the version or null. Both the check before the copy and the loop use it, so they cannot disagree. With a stored version of 3, "5_x.sqlce" gives 5, while "3_x.sqlce" and "notes.sqlce" give null, exactly the files that the current condition runs or skips.

I considered reusing SqlFileOrder for the advance check and decided against it. It is a sort key, and as far as I know it gives 0 for a name without a number. With a stored version of -1 such a file would look due although the loop would skip it, and a pointless copy would be made. A nullable result keeps the two meanings apart.

Finding the file takes a little care. The connection string may name it through the |DataDirectory| placeholder, which the provider expands but File.Copy does not. GetDatabaseFile reads DataSource from SqlCeConnectionStringBuilder and, if it begins with the placeholder in any letter case, combines the rest with toolboxDataDirectory. Leading separators have to be trimmed first, because Path.Combine would otherwise treat "\data.sdf" as rooted and discard the directory. A plain path passes through unchanged.

Each copy gets its own name, made of the database name, the stored version and a timestamp down to milliseconds. One fixed name per version would be tidier but dangerous. If putting the copy back ever failed, the next run would start from the damaged file and overwrite the only good copy with it. The cost is that copies accumulate, one per attempt, and I accept that here, since deleting a user's backups is a separate decision.

The two failure paths need different treatment. If the copy cannot be made, for example because the disk is full, the exception leaves RunUpdate before conn is opened and no script has run, which is the safe result. If the copy cannot be put back, throwing from RestoreDatabase would hide the script error that caused it all. So it catches IOException and UnauthorizedAccessException, logs where the copy lies so it can be restored by hand, and returns, after which the bare throw passes on the original exception.

Order inside the catch block matters too. The repository sits in its own using block and is already disposed when the handler runs, but conn is still open on the file. It therefore has to be closed after trn.Rollback() and before the copy goes back. The later disposal of trn and conn should then be harmless, because the transaction has ended and the connection is closed.

The initializer builds the updater from its context's connection string and calls RunUpdate only when UpdateRequired returns true, so its calls compile and behave as before on success. What I still want to check is that the context's own connection is closed at that moment. If it is open, the file might be locked or hold unflushed data, and the copy or the restore would suffer.

A test should pin down the failure case first: a database at version 3, a good 4_ script and a 5_ script whose second statement is invalid. After RunUpdate throws, the highest version should be 3, neither script's changes should be present, and the exception should be the one from the script. Further cases should show that a successful run leaves one copy still at version 3, that a folder with no due script leaves none, and that an unusable backup directory stops the update with the database untouched. A connection string using the placeholder, with and without a separator after it, deserves a case as well.

@@ -3,8 +3,10 @@
  * the application's Sql folder. UpdateRequired must be called before RunUpdate. It first tries two
  * column additions whose failures are tolerated, then reads the highest version in DBVersionSet
  * into currentDbVersion. RunUpdate runs, in numeric order, only scripts whose numeric prefix
- * exceeds that stored version, and records each one as a new version row. A failing script rolls
- * back its transaction and rethrows, which stops the remaining scripts.
+ * exceeds that stored version, and records each one as a new version row. If any script is due, the
+ * database file is first copied to the backup directory. A failing script rolls back its
+ * transaction, puts that copy back and rethrows, which stops the remaining scripts and also undoes
+ * the ones that completed earlier in the same run.
  */
 using System;
 using System.Data;
@@ -58,6 +60,16 @@
         /// </summary>
         private const string SQLC_FILE_PATTERN = "*.sqlce";
 
+        /// <summary>
+        /// The backup file name format: database name, stored version, time of the copy, extension.
+        /// </summary>
+        private const string BACKUP_FILE_FORMAT = "{0}_v{1}_{2:yyyyMMddHHmmssfff}{3}";
+
+        /// <summary>
+        /// The placeholder for the data directory in a connection string.
+        /// </summary>
+        private const string DATA_DIRECTORY_PLACEHOLDER = "|DataDirectory|";
+
         #endregion
 
         #region Fields
@@ -124,29 +136,30 @@
                 return;
             }
 
+            // Sorting by the numeric prefix puts "3_x.sqlce" before "10_y.sqlce", which plain
+            // name order would reverse.
+            var files = directory.GetFiles(SQLC_FILE_PATTERN)
+                .OrderBy(n => SqlFileOrder(n.Name)).ToArray();
+
+            log.InfoFormat("Searching for update files, found {0}", files.Length);
+
+            // The copy is taken before the connection opens, so it holds everything written so
+            // far. If it fails, the exception leaves here and no script has run. Without a due
+            // script there is nothing to protect and no copy is made.
+            var backupFile = files.Any(f => GetPendingVersion(f).HasValue) ? BackupDatabase() : null;
+
             using (var conn = new SqlCeConnection(connectionString))
             {
                 conn.Open();
                 var command = conn.CreateCommand();
 
-                // Sorting by the numeric prefix puts "3_x.sqlce" before "10_y.sqlce", which plain
-                // name order would reverse.
-                var files = directory.GetFiles(SQLC_FILE_PATTERN)
-                    .OrderBy(n => SqlFileOrder(n.Name)).ToArray();
-
-                log.InfoFormat("Searching for update files, found {0}", files.Length);
                 log.Info("Connection opened for update.");
 
                 foreach (var file in files)
                 {
-                    var parts = file.Name.Split('_');
-                    var sqlVer = 0;
-
-                    // Only files with a numeric prefix above currentDbVersion run; with a stored
-                    // version of 3, "4_" and "5_" run while "2_" and "3_" are skipped.
-                    // currentDbVersion is 0 unless UpdateRequired set it.
-                    if (int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sqlVer) &&
-                        sqlVer > this.currentDbVersion)
+                    var sqlVer = GetPendingVersion(file);
+
+                    if (sqlVer.HasValue)
                     {
                         log.InfoFormat("'{0}' file opened", file.Name);
                         SqlCeTransaction trn = null;
@@ -162,7 +175,8 @@
 
                                 // The script text is executed through a DB4Repository built from
                                 // the connection string, while the version insert below runs on
-                                // conn under trn.
+                                // conn under trn. Rolling back trn therefore does not undo the
+                                // script; restoring the backup file does.
                                 using (var repository = new DB4Repository(connectionString))
                                 {
                                     log.Info("Executing script...");
@@ -181,7 +195,7 @@
                                 command.Parameters.Clear();
                                 // The recorded version is the file's prefix, and install and
                                 // update dates both use the current time.
-                                command.Parameters.Add(new SqlCeParameter("@dbversion", sqlVer));
+                                command.Parameters.Add(new SqlCeParameter("@dbversion", sqlVer.Value));
                                 command.Parameters.Add(new SqlCeParameter("@installdate", DateTime.Now));
                                 command.Parameters.Add(new SqlCeParameter("@updatedate", DateTime.Now));
 
@@ -196,6 +210,11 @@
                                 // caller, so later scripts do not run.
                                 log.FatalFormat("Database update failed, message: " + e.Message + Environment.NewLine + "Rolling back transaction...", e);
                                 trn.Rollback();
+
+                                // The connection must let go of the file before the copy made
+                                // ahead of the first script can replace it.
+                                conn.Close();
+                                RestoreDatabase(backupFile);
                                 throw;
                             }
                         }
@@ -261,6 +280,88 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the version a script brings the database to, or null if the script is not due.
+        /// </summary>
+        /// <param name="file">The script file.</param>
+        private int? GetPendingVersion(FileInfo file)
+        {
+            int version;
+
+            // Only files with a numeric prefix above currentDbVersion run; with a stored
+            // version of 3, "4_" and "5_" run while "2_" and "3_" are skipped.
+            // currentDbVersion is 0 unless UpdateRequired set it.
+            if (int.TryParse(file.Name.Split('_')[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out version) &&
+                version > this.currentDbVersion)
+            {
+                return version;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the path of the database file named by the connection string.
+        /// </summary>
+        private string GetDatabaseFile()
+        {
+            var dataSource = new SqlCeConnectionStringBuilder(this.connectionString).DataSource;
+
+            if (!dataSource.StartsWith(DATA_DIRECTORY_PLACEHOLDER, StringComparison.OrdinalIgnoreCase))
+            {
+                return dataSource;
+            }
+
+            // A leading separator would make Path.Combine drop the data directory.
+            var relativePath = dataSource.Substring(DATA_DIRECTORY_PLACEHOLDER.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(this.toolboxDataDirectory, relativePath);
+        }
+
+        /// <summary>
+        /// Copies the database file to the backup directory and returns the path of the copy.
+        /// </summary>
+        private string BackupDatabase()
+        {
+            var databaseFile = GetDatabaseFile();
+
+            // The time in the name keeps a later attempt from overwriting an earlier good copy.
+            var backupName = string.Format(
+                CultureInfo.InvariantCulture,
+                BACKUP_FILE_FORMAT,
+                Path.GetFileNameWithoutExtension(databaseFile),
+                this.currentDbVersion,
+                DateTime.Now,
+                Path.GetExtension(databaseFile));
+            var backupFile = Path.Combine(this.backupDirectory, backupName);
+
+            log.InfoFormat("Backing up database to '{0}'...", backupFile);
+            Directory.CreateDirectory(this.backupDirectory);
+            File.Copy(databaseFile, backupFile);
+            log.Info("Database backup OK.");
+
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Puts a backup copy back in place of the database file.
+        /// </summary>
+        /// <param name="backupFile">The path of the copy.</param>
+        private void RestoreDatabase(string backupFile)
+        {
+            try
+            {
+                File.Copy(backupFile, GetDatabaseFile(), true);
+                log.InfoFormat("Database restored from '{0}'.", backupFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Not rethrown, so that the caller gets the script error that led here.
+                log.Fatal($"Database restore failed, the backup is kept at '{backupFile}'.", e);
+            }
+        }
 
         /// <summary>
         /// Gets the index of file in sorted list.
